A navigation list item can only be expanded or collapsed one level at a time, so code that wants to open or close a whole branch has to walk the sub-items itself. Items should offer a single call that expands or collapses an item and everything beneath it.

Today `Expanded` is a plain auto-property that affects only the item it is set on. The list panel flips `objItem.Expanded` on the clicked item alone. A host that wants a whole branch opened, for example to show every nested line before printing, has to recurse through `Subitems` on its own. It also has to deal with null lists and null entries, which the item already tolerates elsewhere: `Clone` checks `Subitems != null` and uses `objItem?.Clone()`.

I want a public method, `SetBranchExpanded(bool expanded)`, that sets `Expanded` on the item and then calls itself on each sub-item. `true` expands the branch and `false` collapses it, so one method covers both directions. I considered recursing only into items where `IsExpandable` is true. Setting the flag on leaves as well is simpler, and it means a leaf that later gets sub-items opens in the state the caller asked for. The flag is harmless on a leaf, because the panel only draws a glyph for expandable items. The recursion follows the same `Subitems` shape that `Clone` walks. It skips null entries the same way, and it returns at once when `Subitems` is null. Like `Clone`, it assumes the tree has no cycles.

Take an item A whose sub-items are B and D, where B has its own sub-item C. Today, setting `A.Expanded = true` leaves B collapsed, so C stays hidden until B is clicked. With `A.SetBranchExpanded(true)`, A, B, C and D all report `Expanded == true`. A later `A.SetBranchExpanded(false)` sets all four back to false. Calling the method on B alone touches only B and C and leaves A and D as they were.

The summary on `Expanded` should say that it affects this item only and point to the new method. No existing caller changes behaviour. A test should build the three-level tree, include a null entry and an item with a null `Subitems`, and check that every non-null node gets the requested value in both directions.

@@ -71,6 +71,10 @@
 
         public bool Checked { get; set; }
 
+        /// <summary>
+        /// Whether the item's sub-items are shown. It affects this item only; SetBranchExpanded sets it
+        /// for the item and every item below it.
+        /// </summary>
         public bool Expanded { get; set; }
 
         public bool Separator { get; set; }
@@ -136,6 +140,20 @@
         }
 
         /// <summary>
+        /// Sets Expanded on this item and on every item below it, so a whole branch opens or closes at
+        /// once. Items without sub-items get the flag too; null entries are skipped.
+        /// </summary>
+        public void SetBranchExpanded(bool expanded)
+        {
+            Expanded = expanded;
+            if (Subitems == null) return;
+            foreach (NavigationListItem objItem in Subitems)
+            {
+                objItem?.SetBranchExpanded(expanded);
+            }
+        }
+
+        /// <summary>
         /// Returns a copy with its own image and its own copies of the subitems. Tag is shared, not
         /// copied.
         /// </summary>
